A week on the time card raises change notifications for its name, price and list of days, but not for the figures worked out from them. Anything bound to the period, the hour totals or the amounts keeps showing old values after a day is added, removed or altered, or after the work price changes. Make the week announce those derived figures whenever something they rest on changes, including when the whole list of days is swapped for another or cleared. The values themselves, and how they are calculated, must stay as they are.

SheetWeekItem marks workPrice and dailys with ObservableProperty, so assigning WorkPrice or Dailys raises PropertyChanged for that one name and nothing more. TotalHours is a computed property that sums Dailys on every read, and the summary above it says the same of each total. A reader who asks again gets a correct number, but nobody is told to ask again. A bound view reads once and then waits for an event that never comes. Period has the same gap, since its summary says both ends come from the first and last daily items.

There are three separate triggers. The price can change, the collection can be replaced or have its contents changed, and a daily item already in the collection can change its own hours. The price is the easy one: NotifyPropertyChangedFor on the workPrice field covers the four amounts and leaves the hour totals and Period alone, because a rate has no bearing on them. The attribute cannot do the rest, because on dailys it would fire only when the property is assigned, and adding a day to the existing collection assigns nothing.

So the week has to listen to the collection. The default collection comes from the field initializer, which bypasses the generated setter and its hooks, so the constructor must subscribe to it explicitly. For later replacements I use the generated partial methods: in OnDailysChanging the property still returns the old collection, so I can detach there, and in OnDailysChanged I attach to the new one. I use the single-argument forms because they are enough here and do not depend on the overloads that also pass the old value.

For the items, following NewItems and OldItems from the event looks natural, but Clear raises a Reset with no OldItems, which would leave handlers on days that no longer belong to the week. I keep an array of the items currently watched and rebuild it on every collection change. A week holds few days, so the cost is trivial, and an item that appears twice is attached and detached the same number of times. SheetDailyItem probably derives from ObservableObject, but I still have to check that. Filtering with OfType for INotifyPropertyChanged compiles either way; if the items do not notify, only collection and price changes are announced.

Take a week with one day of 8 hours and a listener that has read TotalHours as 8. Adding a second day of 8 makes the getter return 16, yet today the week raises nothing and the listener stays at 8. With the new handler the add raises PropertyChanged for Period and every total, and a fresh read gives 16. Moving WorkPrice from 10 to 12 today raises only WorkPrice; afterwards it also raises TotalRegularAmount, TotalOt15Amount, TotalOt20Amount and TotalAmount.

Any property change on a day announces all nine derived names, without mapping each daily property to the figures it feeds. That can announce a value that has not moved, but a mapping would rest on details of the daily item that could drift. Existing listeners on the week will see more events than before. A handler on Dailys that modifies the collection from inside CollectionChanged could now hit the reentrancy check of ObservableCollection, because there is a second subscriber; I think that is unlikely here, but callers should be checked. SheetItem constructs weeks with a name and a price, and that signature stays.

Tests should record the names raised by a week when a day is added to the initial collection, when Dailys is cleared, and when WorkPrice changes. They should also replace Dailys and then add to the old collection, expecting silence, and alter a day after it has been removed or cleared, again expecting silence. If daily items notify, changing the hours of a present day should raise TotalHours, with the new sum available when the event arrives.

@@ -1,5 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DraveLia.MyProjectName.Models.TimeCardReport
 {
@@ -9,17 +11,68 @@
         {
             Name = name;
             WorkPrice = workPrice;
+
+            // The initial collection is set by the field initializer, so OnDailysChanged never sees it.
+            this.Dailys.CollectionChanged += this.OnDailysCollectionChanged;
         }
 
         [ObservableProperty]
         private string name;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalRegularAmount))]
+        [NotifyPropertyChangedFor(nameof(TotalOt15Amount))]
+        [NotifyPropertyChangedFor(nameof(TotalOt20Amount))]
+        [NotifyPropertyChangedFor(nameof(TotalAmount))]
         private decimal workPrice;
 
         // The [ObservableProperty] attribute will generate a public property called "Dailys"
         [ObservableProperty]
         private ObservableCollection<SheetDailyItem> dailys = new ObservableCollection<SheetDailyItem>();
+
+        // Kept apart from Dailys because clearing a collection does not report the items it dropped.
+        private INotifyPropertyChanged[] watchedDailys = [];
+
+        partial void OnDailysChanging(ObservableCollection<SheetDailyItem> value) => this.Dailys.CollectionChanged -= this.OnDailysCollectionChanged;
+
+        partial void OnDailysChanged(ObservableCollection<SheetDailyItem> value)
+        {
+            value.CollectionChanged += this.OnDailysCollectionChanged;
+            this.WatchDailys();
+        }
+
+        private void OnDailysCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.WatchDailys();
+
+        private void OnDailyPropertyChanged(object? sender, PropertyChangedEventArgs e) => this.NotifyDailyResults();
+
+        private void WatchDailys()
+        {
+            foreach (var daily in this.watchedDailys)
+            {
+                daily.PropertyChanged -= this.OnDailyPropertyChanged;
+            }
+
+            this.watchedDailys = this.Dailys.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (var daily in this.watchedDailys)
+            {
+                daily.PropertyChanged += this.OnDailyPropertyChanged;
+            }
+
+            this.NotifyDailyResults();
+        }
+
+        private void NotifyDailyResults()
+        {
+            OnPropertyChanged(nameof(Period));
+            OnPropertyChanged(nameof(TotalHours));
+            OnPropertyChanged(nameof(TotalRegular));
+            OnPropertyChanged(nameof(TotalOt15));
+            OnPropertyChanged(nameof(TotalOt20));
+            OnPropertyChanged(nameof(TotalRegularAmount));
+            OnPropertyChanged(nameof(TotalOt15Amount));
+            OnPropertyChanged(nameof(TotalOt20Amount));
+            OnPropertyChanged(nameof(TotalAmount));
+        }
 
         /// <summary>
         /// Both ends come from whatever the first and last daily items are, so the period is only
@@ -36,6 +89,8 @@
 
         /// <summary>
         /// Each total is recomputed from Dailys on every read, and an empty week gives zero.
+        /// A change to Dailys, or to a daily item that reports its own changes, raises
+        /// PropertyChanged for every total.
         /// </summary>
         public decimal TotalHours => this.Dailys.Sum(x => x.Hours);
 
